In the Cqm139 version 9 measure definition, the encounter alternatives of the initial population are written as eleven near-identical blocks that differ only in the value-set OID. The same days-into-the-past window is also spelled out separately for the encounter, the numerator and the exclusion. Checking or changing the value sets means reading past a lot of repeated set-up, and the three windows can drift apart unnoticed. State each encounter value set once, in one place, and define the window once. The resulting criteria tree must stay identical: same nodes, order, ids, operators and code ranges.

The part of the initial population that matters here hangs eleven leaf conditions under m3_ip_patients. Each leaf goes through the same four steps: construct a DataCondition with m3_ip_patients as parent, add it to m3_ip_patients.subColl.list, set its logicalOperator to LogicalOperator.None, and load its CodeRangeColl through getCodeRangeCollFromSqlite. The only thing that varies between the eleven blocks is the OID string handed to that last call.

That makes the real content, the list of value sets that count as a qualifying encounter, hard to see. Someone comparing the measure with its specification has to pick eleven strings out of more than forty statements. It is also easy to get wrong when a block is copied: a leaf that is constructed but never added to the parent's list would look almost the same as its neighbours and would simply never take part in matching.

The second repetition is the time window. The encounter condition, num_fall and definExc each get a new TimePeriod, then pivotRange Days, pivotDirection Past and type NONE. The comments beside the first two already say that the settings are meant to agree, yet nothing in the code makes them agree. If one of the three is altered by itself, the file still compiles and the mismatch only shows up in how a measure evaluates.

For the encounters I want the OIDs as data and the node set-up as one loop. A private static readonly string array named encounterValueSetOids holds the eleven strings in their present order, and a foreach in initLogic_initialPopulation runs the four steps for each entry. Adding or dropping a value set then becomes a matter of one string, and the list can be read against the specification at a glance.

A helper that takes a parent and an OID, called eleven times, is the obvious alternative. It removes the copied set-up as well, but it still leaves eleven calls that each repeat the parent and ref lastId, and the value sets remain arguments scattered through a method instead of a list. Since the leaves differ in exactly one string, an array expresses the situation better. The two intervention children of the exclusion also set a data type and an entry type, so I leave those written out.

Order is the edge I care about most. The constructor receives lastId by ref, so the sequence in which nodes are created decides which ids they get, and ValneVo.Add probably appends, which makes it decide the child order too. The array keeps the sequence of the present blocks, and the loop constructs, adds, sets the operator and loads the ranges in the same order as before. No id is taken at any new point.

Take the first entry, 2.16.840.1.113883.3.464.1003.101.12.1001. Under the present lines, the first block creates a leaf under m3_ip_patients with operator None and the code ranges for that OID. Under the new lines, the first pass of the loop binds valueSetOid to the same string and builds the same leaf. The second entry, 2.16.840.1.113883.3.526.3.1240, becomes the second child either way, and the one ending in 1066 is still the eleventh and last.

To put numbers on the ids, assume purely for illustration that each DataCondition consumes one id and that the next free one is 40 when the leaves begin. The present blocks then number the leaves 40 to 50, and so does the loop, because it makes eleven constructor calls with nothing between them that takes lastId. Whatever the constructor really consumes, the argument holds, since the calls and their sequence are unchanged.

For the window I add a private static method, initPastDaysPeriod, which takes the condition and ref lastId. It assigns condition.timePeriod first and then sets the three properties through it, just as each of the three places does today. I considered a factory that returns a finished TimePeriod for the caller to assign, but that would set the properties before the assignment. Keeping the assignment first means I need not wonder whether the timePeriod setter does anything of its own.

Looking at num_fall as the example: today its timePeriod is constructed with num_fall as parent and ends up with Days, Past and NONE. After the call initPastDaysPeriod(num_fall, ref lastId), the parent is still num_fall, the same single TimePeriod constructor call receives lastId, and the three values are the same. The encounter condition and definExc follow the same path with themselves as the parent.

Both new members are private. The version 10 class derives from this one and overrides initLogic_initialPopulation, so a protected list of encounter OIDs would suggest a hook that does not exist and that this task does not call for. Being private, neither name is visible to that subclass, and the signatures of the methods it overrides are untouched. Whether version 10 wants a similar tidy-up is a separate question for its own file.

Two small things follow from the loop. The ip_encounter variable no longer needs to live for the whole method, so it leaves the declaration at the top and is declared inside the loop body. The comment explaining that reassigning ip_encounter does not lose the previous node loses its subject, and the one announcing that eleven leaf children follow should instead describe one leaf per array entry. The comments above the windows stay true as they stand.

A static array field is initialised before any static method of the class touches it, so the first getMeasureSpec call finds it populated, and a subclass instance running this code would too. The array's contents could in theory be altered from within the class, but nothing here writes to it, and readonly prevents the reference from being swapped. I see no need for a more elaborate read-only wrapper around eleven constants.

A useful test builds the measure from a fixed lastId and pins the encounter condition: eleven children, each with operator None, with code ranges matching the eleven OIDs in order. It should also assert that the encounter, numerator and exclusion windows each carry Days, Past and NONE and have their own condition as parent. Finally, comparing the value of lastId after construction with the value the present code yields for the same start would catch any accidental change in id consumption. That needs the value-set database, so it probably belongs with the integration tests.

@@ -45,6 +45,24 @@
         /// </summary>
         private static ClinicalQualityMeasureSpec_139v9 measureSpec = null;
         /// <summary>
+        /// Value sets that qualify an encounter for the initial population; their order is the
+        /// order of the leaf nodes and of the ids those nodes receive.
+        /// </summary>
+        private static readonly string[] encounterValueSetOids = new string[]
+        {
+            "2.16.840.1.113883.3.464.1003.101.12.1001",
+            "2.16.840.1.113883.3.526.3.1240",
+            "2.16.840.1.113883.3.464.1003.101.12.1025",
+            "2.16.840.1.113883.3.464.1003.101.12.1023",
+            "2.16.840.1.113883.3.464.1003.101.12.1016",
+            "2.16.840.1.113883.3.526.3.1285",
+            "2.16.840.1.113883.3.464.1003.101.12.1026",
+            "2.16.840.1.113883.3.464.1003.101.12.1013",
+            "2.16.840.1.113883.3.464.1003.101.12.1012",
+            "2.16.840.1.113883.3.464.1003.101.12.1014",
+            "2.16.840.1.113883.3.464.1003.101.12.1066"
+        };
+        /// <summary>
         /// Builds the template on first use, then returns a clone; lastId is threaded by ref
         /// through construction and cloning so node ids keep counting up across calls.
         /// </summary>
@@ -133,7 +151,7 @@
         protected override DataCondition initLogic_initialPopulation(ref long lastId)
         {
             DataCondition ip = null,
-                m3_65_dc = null, m3_ip_patients = null, ip_encounter = null; //ip_patients[0] has logicalOperator AND and the enc subColl
+                m3_65_dc = null, m3_ip_patients = null; //ip_patients[0] has logicalOperator AND and the enc subColl
             TimePeriod m3_ip_patientPivot = null, m3_ip_patientPivot2 = null;
 
             // Parent is null here; initLogic_denominator later sets the denominator as its parent.
@@ -187,69 +205,17 @@
             m3_ip_patients.entryType = new Nullable<EnumTypes_CQM.QrdaCat1EntryType>(EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed);
             // Encounter window is expressed in days looking into the past, the same settings the
             // numerator and exclusion use.
-            m3_ip_patients.timePeriod = new TimePeriod(m3_ip_patients, ref lastId);
-            m3_ip_patients.timePeriod.pivotRange = new Nullable<PivotRange>(PivotRange.Days);
-            m3_ip_patients.timePeriod.pivotDirection = new Nullable<PivotDirection>(PivotDirection.Past);
-            m3_ip_patients.timePeriod.type = new Nullable<PeriodType>(PeriodType.NONE);
-
-            // Eleven leaf children follow, each with logical operator None and one value set's
-            // code ranges.
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-
-            // Reassigning ip_encounter does not lose the previous node, which is already held in
-            // m3_ip_patients.subColl.
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1013");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1012");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1014");
-
-            ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
-            ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
-            ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1066");
+            initPastDaysPeriod(m3_ip_patients, ref lastId);
+
+            // One leaf child per encounter value set, in array order, each with logical operator
+            // None and that set's code ranges.
+            foreach (string valueSetOid in encounterValueSetOids)
+            {
+                DataCondition ip_encounter = new DataCondition(m3_ip_patients, null, ref lastId);
+                ValneVo.Add<Logic>(ref m3_ip_patients.subColl.list, ip_encounter);
+                ip_encounter.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
+                ip_encounter.CodeRangeColl = this.getCodeRangeCollFromSqlite(valueSetOid);
+            } //foreach valueSetOid
 
             // Returned for the base signature; initLogic2 ignores it because the node is already
             // in dataConditionList.
@@ -296,10 +262,7 @@
             num_fall.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.118.12.1028");
 
             // Numerator timing mirrors the encounter window: days, past direction, type NONE.
-            num_fall.timePeriod = new TimePeriod(num_fall, ref lastId);
-            num_fall.timePeriod.pivotRange = new Nullable<PivotRange>(PivotRange.Days);
-            num_fall.timePeriod.pivotDirection = new Nullable<PivotDirection>(PivotDirection.Past);
-            num_fall.timePeriod.type = new Nullable<PeriodType>(PeriodType.NONE);
+            initPastDaysPeriod(num_fall, ref lastId);
 
             return num_fall;
         } //initLogic_numerator
@@ -321,10 +284,7 @@
             definExc = new DataCondition(deExc, null, ref lastId);
             ValneVo.Add<Logic>(ref deExc.subColl.list, definExc);
             definExc.logicalOperator = new Nullable<LogicalOperator>(LogicalOperator.None);
-            definExc.timePeriod = new TimePeriod(definExc, ref lastId);
-            definExc.timePeriod.pivotRange = new Nullable<PivotRange>(PivotRange.Days);
-            definExc.timePeriod.pivotDirection = new Nullable<PivotDirection>(PivotDirection.Past);
-            definExc.timePeriod.type = new Nullable<PeriodType>(PeriodType.NONE);
+            initPastDaysPeriod(definExc, ref lastId);
 
             // Intervention order alternative, exported with entry type InterventionOrder.
             defExc = new DataCondition(definExc, EnumTypes_CQM.DataType.InterventionOrder, ref lastId);
@@ -345,5 +305,17 @@
             // in the sorted list.
             return deExc;
         } //func: initLogic_denominatorExclusion
+
+        /// <summary>
+        /// Gives the condition the window shared by the encounter, numerator and exclusion: days,
+        /// past direction, type NONE.
+        /// </summary>
+        private static void initPastDaysPeriod(DataCondition condition, ref long lastId)
+        {
+            condition.timePeriod = new TimePeriod(condition, ref lastId);
+            condition.timePeriod.pivotRange = new Nullable<PivotRange>(PivotRange.Days);
+            condition.timePeriod.pivotDirection = new Nullable<PivotDirection>(PivotDirection.Past);
+            condition.timePeriod.type = new Nullable<PeriodType>(PeriodType.NONE);
+        } //func: initPastDaysPeriod
     }
 }
